Undo, reset and print in the counseling window can only be started through their toolbar buttons. Someone drawing on an image has to leave the drawing, travel to the toolbar and come back for every correction, which interrupts the conversation the window is meant to support. Please make these actions available from the keyboard as well: Ctrl+Z to undo, Ctrl+Delete to reset the drawing, and Ctrl+P for the print preview. A shortcut should do exactly what its button does, stay inactive while that button is hidden, and never interrupt a stroke being drawn. The buttons themselves should keep working as today.

The three toolbar actions live directly inside their click handlers. OnUndoClick fetches the current canvas and calls Undo on it, OnResetClick does the same with ClearAll, and Print_Click works out which presenter to preview and opens the dialog. The constructor stores the string service and calls InitializeComponent, and nothing there connects a key to any of these. So the only route this code offers to an undo is the button, even though undo is the action people repeat most while sketching.

WPF already has a mechanism that fits: a CommandBinding on the window, matched against the gestures that a RoutedCommand carries. ApplicationCommands.Undo and ApplicationCommands.Print come with Ctrl+Z and Ctrl+P, so I can use them as they are. For clearing the drawing I find no ready-made command with the right meaning. ApplicationCommands.Delete suggests removing a selection, and its plain Delete key is far too easy to hit by accident for something that wipes the whole canvas.

I therefore declare one private command, ResetDrawingCommand, with Ctrl+Delete as its gesture. It is static and readonly because a routed command only identifies an intent; the window that reacts to it is found through the binding. Requiring a modifier key also keeps the destructive action a deliberate one, which matters because I do not know whether ClearAll can be undone afterwards. That remains to be checked in the canvas class.

The obvious alternative is a PreviewKeyDown handler with a switch on the key. I decide against it because a preview handler on the window runs before the focused element sees the key, so it would take Ctrl+Z away from any text box or other control that has its own undo. A command starts at the focused element and bubbles upwards. If something inside the page already handles Undo, it does so first, and the window acts only when nobody else has claimed the command.

A shortcut needs one thing a button gets for free: a notion of being unavailable. A hidden button cannot be clicked, but a key can be pressed at any time. The window already has the flags DrawingToolVisibility and PrintButtonVisibility, which by their names and probable use decide whether those buttons are shown. The CanExecute handlers read the same flags, so I do not introduce a second rule about which kinds of content allow drawing or printing.

The flag alone is not enough. The click handlers check the canvas for null, which tells me that a page without a canvas is an expected case. If the undo command reported itself as available there, the key press would be swallowed and nothing would happen. OnDrawingCommandCanExecute therefore also asks GetDrawingCanvas for a non-null result, and the print counterpart asks whether there is a presenter to preview. When the answer is no, the gesture is simply left unhandled.

There is one situation that a mouse-driven toolbar hardly ever meets. While the left button is held to draw a line, the pointer cannot click Undo at the same moment, but the other hand can certainly press Ctrl+Z. Calling Undo or ClearAll halfway through a stroke may leave the canvas in a state it never had to deal with. Opening a modal preview in mid-stroke would be just as bad, since the button release could get lost. So both availability checks return false while Mouse.LeftButton is pressed.

For the print check I need the lookup that currently sits at the top of Print_Click: start at SelectedChildAsset, go one level down if that has its own selection, and accept that the cast may give null. Copying it into the CanExecute handler would invite the two to drift apart. I move it into GetPrintPresenter, which both the check and the preview use. The rule is the same one, including the case where the deeper selection is not an AssetPresenter and no preview opens.

Undo and reset get the same shape: UndoDrawing and ResetDrawing hold the work, while the click handler and the command handler each just call it. I could attach the click handlers to the commands directly, because ExecutedRoutedEventArgs derives from RoutedEventArgs. That would save a few lines, but handlers named after a click would then run for key presses. The click handlers keep their names and signatures, since the markup most likely refers to them.

Take a page with a canvas, DrawingToolVisibility at true and the mouse button up. Under the present lines Ctrl+Z finds no binding on this window, so the last stroke stays unless some inner element reacts. Under the new lines OnDrawingCommandCanExecute evaluates true, false negated, and a non-null canvas, giving true, and OnUndoExecuted reaches Undo on that canvas. If the same keys are pressed with the left button down, the middle term makes the result false, and the stroke carries on undisturbed.

For printing, suppose the selected child has a further selection that is not an AssetPresenter. Today a click on Print ends with presenter at null and no dialog. With the new lines the click gives the same outcome through ShowPrintPreview, and Ctrl+P is refused earlier, because GetPrintPresenter returns null and CanExecute becomes false. When PrintButtonVisibility is false, the check stops at its first term and never gets as far as the lookup.

I register the bindings in the constructor, straight after InitializeComponent. They belong to the window itself and should exist exactly once, however the content is loaded later. A key pressed before any content is present should be harmless: the flags are probably still false at that point, and the first term of each check then settles the matter. I also see no need for cleanup, because the bindings are owned by the window and go away together with it.

What remains to be confirmed is whether the base class or the pages in the frame already bind Undo or Print. If a page does, its binding wins by bubbling order, which seems the right outcome. If the base class does, its binding would sit on the same window and be considered first, so that deserves a quick look before this is merged. The file's opening comment describes how the drawing commands work, so it should mention the keyboard route too.

Tests should pin down the availability rules more than the key handling, which is the platform's job. For each command I would check that it is refused when its flag is false and when the canvas or presenter is missing, and accepted when everything is in place. By hand, I would hold the left button in the middle of a stroke and press all three shortcuts, then release and press them again. Finally, each button needs a click to show that it still does what it did.

@@ -5,7 +5,9 @@
  * mainFrame, selects the parent and child presenters and wires the title-bar navigation. Menu
  * clicks and the initial selection both feed the Get…Visibility helpers, which set bindable flags
  * that raise PropertyChanged through NotifyChange. Drawing commands look up the canvas of
- * whichever page the frame currently shows, so they act on the page on screen.
+ * whichever page the frame currently shows, so they act on the page on screen. Undo, reset and
+ * print can also be started from the keyboard (Ctrl+Z, Ctrl+Delete, Ctrl+P); the shortcuts are
+ * inactive while the matching buttons are hidden.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +53,15 @@
         /// </summary>
         private readonly IStringServiceManager _StringServiceManager;
 
+        /// <summary>
+        /// Clears the drawing from the keyboard. WPF has no ready-made command with this meaning,
+        /// so the window declares its own, with Ctrl+Delete as the gesture.
+        /// </summary>
+        private static readonly RoutedCommand ResetDrawingCommand = new RoutedCommand(
+            "ResetDrawing",
+            typeof(CounselingWindow),
+            new InputGestureCollection { new KeyGesture(Key.Delete, ModifierKeys.Control) });
+
         private TalrelioUICommand _TopLevelMenu;
         /// <summary>Event to signal UI-property change</summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -226,6 +237,7 @@
             _StringServiceManager = strManager;
 
             InitializeComponent();
+            RegisterKeyboardCommands();
         }
 
         /// <summary>
@@ -445,6 +457,42 @@
             {
                 drawingCanvas.LineColor = this.colorCtrl.CurrentColor.Color;
             }
+        }
+
+        /// <summary>
+        /// Connects keyboard gestures to the toolbar actions. Undo and Print keep the gestures WPF
+        /// gives them; Reset uses the one declared with its command.
+        /// </summary>
+        private void RegisterKeyboardCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnDrawingCommandCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ResetDrawingCommand, OnResetExecuted, OnDrawingCommandCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, OnPrintExecuted, OnPrintCanExecute));
+        }
+
+        /// <summary>
+        /// While the left button is down a stroke may be in progress, and a shortcut must not
+        /// interrupt it.
+        /// </summary>
+        private static bool IsLeftButtonDown()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// The undo and reset shortcuts need visible drawing tools and a canvas on screen.
+        /// </summary>
+        private void OnDrawingCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.DrawingToolVisibility && !IsLeftButtonDown() && GetDrawingCanvas() != null;
+        }
+
+        /// <summary>
+        /// The print shortcut needs a visible print button and a presenter to preview.
+        /// </summary>
+        private void OnPrintCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.PrintButtonVisibility && !IsLeftButtonDown() && GetPrintPresenter() != null;
         }
 
         /// <summary>
@@ -630,6 +678,16 @@
         /// </summary>
         private void OnUndoClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            UndoDrawing();
+        }
+
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            UndoDrawing();
+        }
+
+        private void UndoDrawing()
+        {
             DrawingCanvas drawingCanvas = GetDrawingCanvas();
             if (drawingCanvas != null)
             {
@@ -639,6 +697,16 @@
 
         private void OnResetClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            ResetDrawing();
+        }
+
+        private void OnResetExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetDrawing();
+        }
+
+        private void ResetDrawing()
+        {
             DrawingCanvas drawingCanvas = GetDrawingCanvas();
             if (drawingCanvas != null)
             {
@@ -647,10 +715,10 @@
         }
 
         /// <summary>
-        /// Previews the deepest selected item: it goes from the parent's selected child one further
-        /// level down when that child has its own selection.
-        /// </summary>
-        private void Print_Click(object sender, System.Windows.RoutedEventArgs e)
+        /// Returns the item to preview: it goes from the parent's selected child one further level
+        /// down when that child has its own selection.
+        /// </summary>
+        private AssetPresenter GetPrintPresenter()
         {
             AssetPresenter presenter = this.SelectedChildAsset;
             // When that deeper selection is not an AssetPresenter, presenter becomes null and no
@@ -659,6 +727,26 @@
             {
                 presenter = presenter.SelectedChild as AssetPresenter;
             }
+
+            return presenter;
+        }
+
+        private void Print_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ShowPrintPreview();
+        }
+
+        private void OnPrintExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowPrintPreview();
+        }
+
+        /// <summary>
+        /// Opens the print preview, or does nothing when there is no item to preview.
+        /// </summary>
+        private void ShowPrintPreview()
+        {
+            AssetPresenter presenter = GetPrintPresenter();
 
             if (presenter != null)
             {
